The Game scene always plays the same way. The bother intervals (4 to 8 seconds), the three scripted opening botherings and the player's speed are written straight into the scene builder. To offer a harder round, or to try different pacing, someone would have to copy the whole room setup. I want a second, harder Game scene registered under the name "GameHard", built from the same room, devices and player. It should have shorter bother intervals, a busier scripted opening and a slightly quicker player. The existing "Game" scene must stay exactly as it is today.

The Game builder does several jobs at once. It creates the fader, the dashboard, the room overlay and the seven devices with their minigame panels, and it also makes every tuning decision about how the round plays. `room.nextBotherActivationMin` is 4f and `room.nextBotherActivationMax` is 8f. The scripted opening is a literal list of three `Room.BotheringPreset` entries: the door at 2 seconds with the "door-knock-loud" clip, the PC at 5 and the mail at 4. `movement.movementSpeed` is 3f. These sit in the same method as the geometry and the wiring, so a different pace for the same room means duplicating about fifty lines of object construction.

The presets can only point at the door, mail and PC because those are the only devices kept in locals (`door`, `mail`, `pc`, plus `tv` for the screen). Phone, Radio and Window are built and then dropped. A busier opening that starts with the phone or the window could not refer to them without more locals. That is the real awkwardness here: the scripted botherings are tied to whichever variables happen to exist.

I want the tuning pulled out of the construction. A small private `Difficulty` class nested in `Scenes` holds the two interval bounds, the movement speed and the opening. The opening is a list of tuples of device name, time and an optional clip name. Two static instances, `Normal` and `Hard`, describe the two rounds. `Game` takes a `Difficulty`, and `Register` adds one scene per instance. "Game" is built from `Normal` and the new "GameHard" from `Hard`. Scene names are what the program and the tests load by, and both call `Scenes.Register()`, so the new scene appears for them without other changes.

The opening refers to devices by name rather than holding `Bother` references directly. The difficulty objects are static and shared, and the `Bother` components only exist once a scene has been built. Each scene load creates a fresh room, so the presets have to be resolved against that room. To resolve them I collect all seven `Device` calls into one array and turn it into a dictionary keyed by `bother.gameObject.name`. `Device` names the GameObject after its `name` argument, so the keys are exactly "Door", "Mail", "PC", "Phone", "Radio", "TV" and "Window". The TV, which the screen needs, then comes from `devices["TV"]` instead of a local.

I also thought about storing factories in the difficulty, or building the preset list with a delegate that receives the devices. Either would be more general, but it would turn tuning data into code, and it would make the two difficulties harder to read side by side. A name, a time and a clip name are all the existing presets use, so plain data covers them.

The clip is a name rather than an `AudioClip` for the same reason. `Clip` creates a new placeholder each call, and today the "door-knock-loud" clip is created during the scene build. Keeping only the name in the static data, and calling `Clip(o.clip)` while the presets are built, preserves that: every load still gets its own clip object.

The PC and mail presets today leave `audio` unset. The new code writes `audio = o.clip == null ? null : Clip(o.clip)`. For those entries the clip name is null, so `audio` ends up null, the same as before, and no clip named null is ever created. I am relying on `audio` being a plain field on `BotheringPreset` whose default is null, which is probably the case given how the original initialiser omits it.

Order matters in two places, and both stay as they are. The array initialiser evaluates the `Device` calls left to right, so the devices, their selectors and their minigame panels are still created in the same order: door, mail, PC, phone, radio, TV, window. Any code that walks the minigame wrapper's children probably still sees the same sequence. The normal opening also keeps the same order, door then PC then mail, with the same times 2, 5 and 4, even though those times are not sorted. `Room` may treat the list as ordered, so I do not sort or reshuffle it.

For the normal round, loading "Game" still sets the room's minimum to 4 and maximum to 8. It still makes three presets: door at 2 with a clip named "door-knock-loud", PC at 5 with no audio, mail at 4 with no audio. The player speed is still 3. For "GameHard" the room gets 2 and 5, and five presets: door at 1 with the loud knock, PC at 2.5, mail at 3, phone at 4 and window at 5. The player moves at 3.5, so the denser schedule stays playable rather than just punishing. Everything else in the scene is built by the same lines and is identical between the two: the dashboard, the overlay, the TV static, the player's collider and rigidbody, and the minigame panels.

An opening that names a device the room does not have fails with a `KeyNotFoundException` from the dictionary while the scene is built. Since both difficulties are defined right next to the room in this one class, that surfaces immediately on the first load and cannot slip into a half-built scene. I see no need for a separate validation pass. Duplicate device names would make `ToDictionary` throw, but the seven names are distinct literals.

`Engine.AddScene` currently receives method groups. Passing `() => Game(Normal)` relies on its parameter being a delegate type a parameterless lambda converts to, which it almost certainly is, given that `Home` and friends are parameterless static methods. `Home` itself is untouched. Its `Play` probably loads "Game" by name, so the hard round is reachable by scene name from the program or from tests, not from a menu button. Adding a button would need a component method that loads the other scene, and that belongs in the scripts, not in this scene wiring.

The static fields are initialised in declaration order before first use of `Scenes`. The lambdas only read them when the engine actually builds a scene, so there is no ordering hazard between `Register` and the difficulty definitions. The nested class and both instances stay private, because nothing outside the scene builders should depend on them.

A test should load "Game" and check that the room's bother bounds are 4 and 8. It should also check that the presets are door, PC and mail with times 2, 5 and 4, that only the door carries audio, and that the player speed is 3, pinning that the existing scene is unchanged. A second test should load "GameHard" and assert the 2 and 5 bounds, five presets whose bothers are the named devices of that scene's room (the phone and window included), and a speed of 3.5. Loading "GameHard" twice should give presets pointing at each load's own `Bother` instances, which confirms the name resolution happens per build.

@@ -11,7 +11,8 @@
     public static void Register()
     {
         Engine.AddScene("Home", Home);
-        Engine.AddScene("Game", Game);
+        Engine.AddScene("Game", () => Game(Normal));
+        Engine.AddScene("GameHard", () => Game(Hard));
         Engine.AddScene("End", End);
         Engine.AddScene("Reference", Reference);
     }
@@ -45,7 +46,8 @@
         blink.AddComponent<ImageBlink>();
     }
 
-    static void Game()
+    // The same room, devices and player for every difficulty; only the pacing and the opening differ.
+    static void Game(Difficulty difficulty)
     {
         var fader = Common();
         var game = New("Game").AddComponent<Game>();
@@ -66,23 +68,27 @@
         game.allMinigamesWrapper = wrapper;
         var room = New("Room").AddComponent<Room>();
         game.room = room;
-        room.nextBotherActivationMin = 4f;
-        room.nextBotherActivationMax = 8f;
+        room.nextBotherActivationMin = difficulty.botherMin;
+        room.nextBotherActivationMax = difficulty.botherMax;
         var left = PlayerMovement.MoveDirection.Left;
         var right = PlayerMovement.MoveDirection.Right;
-        var door = Device(room, "Door", -4f, -2f, left, DoorPanel(wrapper));
-        var mail = Device(room, "Mail", -2.5f, -3.3f, left, MailPanel(wrapper));
-        var pc = Device(room, "PC", 2.5f, -1.8f, right, PCPanel(wrapper));
-        Device(room, "Phone", 1f, -3.3f, right, SliderPanel<MinigamePhone>(wrapper, "Phone"));
-        Device(room, "Radio", 4f, -3f, right, SliderPanel<MinigameRadio>(wrapper, "Radio"));
-        var tv = Device(room, "TV", -1f, -1.6f, PlayerMovement.MoveDirection.Unset, TVPanel(wrapper));
-        Device(room, "Window", 1.5f, -1.4f, left, SliderPanel<MinigameWindow>(wrapper, "Window"));
-        room.predefinedBotherings = new List<Room.BotheringPreset> {
-            new() { bother = door, time = 2f, audio = Clip("door-knock-loud") },
-            new() { bother = pc, time = 5f },
-            new() { bother = mail, time = 4f },
-        };
-
+        var devices = new[] {
+            Device(room, "Door", -4f, -2f, left, DoorPanel(wrapper)),
+            Device(room, "Mail", -2.5f, -3.3f, left, MailPanel(wrapper)),
+            Device(room, "PC", 2.5f, -1.8f, right, PCPanel(wrapper)),
+            Device(room, "Phone", 1f, -3.3f, right, SliderPanel<MinigamePhone>(wrapper, "Phone")),
+            Device(room, "Radio", 4f, -3f, right, SliderPanel<MinigameRadio>(wrapper, "Radio")),
+            Device(room, "TV", -1f, -1.6f, PlayerMovement.MoveDirection.Unset, TVPanel(wrapper)),
+            Device(room, "Window", 1.5f, -1.4f, left, SliderPanel<MinigameWindow>(wrapper, "Window")),
+        }.ToDictionary(bother => bother.gameObject.name);
+        // The opening names devices, so each scene load points its presets at its own room.
+        room.predefinedBotherings = difficulty.opening.Select(o => new Room.BotheringPreset {
+            bother = devices[o.device],
+            time = o.time,
+            audio = o.clip == null ? null : Clip(o.clip),
+        }).ToList();
+
+        var tv = devices["TV"];
         var screen = New("TVScreen", tv.transform, -1f, -1.4f);
         screen.AddComponent<SpriteRenderer>();
         screen.AddComponent<SpriteSwitchRandom>().spriteSet = new SpriteSet(new List<Sprite> {
@@ -101,9 +107,46 @@
         movement.visual = visual.AddComponent<SpriteRenderer>();
         movement.visual.sprite = new Sprite { name = "player" };
         game.player.animator = movement.animator = Animator(visual);
-        movement.movementSpeed = 3f;
+        movement.movementSpeed = difficulty.movementSpeed;
         movement.movementAxisRatio = new Vector2(1f, 0.5f);
     }
+
+    // How a Game scene plays: the room's bother interval, the player's speed and the scripted
+    // botherings that open the round, each naming its device, its time and an optional clip.
+    class Difficulty
+    {
+        public float botherMin;
+        public float botherMax;
+        public float movementSpeed;
+        public List<(string device, float time, string clip)> opening;
+    }
+
+    static readonly Difficulty Normal = new()
+    {
+        botherMin = 4f,
+        botherMax = 8f,
+        movementSpeed = 3f,
+        opening = new() {
+            ("Door", 2f, "door-knock-loud"),
+            ("PC", 5f, null),
+            ("Mail", 4f, null),
+        },
+    };
+
+    // Bothers come sooner and the opening keeps more devices busy; a quicker player keeps it playable.
+    static readonly Difficulty Hard = new()
+    {
+        botherMin = 2f,
+        botherMax = 5f,
+        movementSpeed = 3.5f,
+        opening = new() {
+            ("Door", 1f, "door-knock-loud"),
+            ("PC", 2.5f, null),
+            ("Mail", 3f, null),
+            ("Phone", 4f, null),
+            ("Window", 5f, null),
+        },
+    };
 
     static Bother Device(Room room, string name, float x, float y, PlayerMovement.MoveDirection orient, Minigame minigame)
     {
